Restarting the game leaves assets from the previous boot behind. Teardown destroys only the holder object with the prefabs under it. The game manager asset is created anew on every boot, and the four health icons once per boot when first needed, but neither sits under that holder, so teardown never destroys them and each restart can add another set. After teardown, everything this class has created for that boot, including the game manager asset and the health icons, should be destroyed along with the prefabs. What callers get from the class during a boot must stay the same.

Teardown in this class rests on one idea: destroy the holder's GameObject and everything made for the boot goes with it. That is true of prefabs, because they are children in the holder's hierarchy. It is not true of objects that have no place in any hierarchy. `Destroy` has a single statement, which tests `holder` and destroys `holder.gameObject`, so whatever is not a child of that transform is out of its reach.

Two kinds of object fall outside. The first is `gm`, which `Create` makes with `ScriptableObject.CreateInstance<gameManager>()`. A ScriptableObject has no transform and cannot be parented. The second is the set of sprites behind `HealthIcons`, four results of `Make.BlankSprite` held in an array. A sprite is an asset too, and being used by a prefab does not make it that prefab's child.

Dropping the C# reference does not help by itself. `Create` clears `cache` and assigns a new `gm`, but the Unity side of the old objects lives until someone destroys them or Unity sweeps unused assets. Such a sweep may come with a scene load, yet the class should not depend on it, least of all when it has a teardown method whose job this is. Game calls both `Assets.Destroy` and `Assets.Create`, so a restart is an ordinary path here.

Take three boots in which the icons are requested each time, with no sweep in between. Under the present code, the third boot runs with one live holder, because the two earlier ones are destroyed, but with three `gameManager` instances and twelve health sprites, of which only one and four are in use. With the new code, each teardown destroys its own boot's objects, so the third boot has one holder, one `gameManager` and four sprites. If the icons are never requested in a boot, nothing is recorded for them and only the root and `gm` are destroyed.

I want ownership recorded at the moment of creation. A small list, `owned`, holds each object that has to be destroyed by hand, and a helper, `Own`, adds an object and returns it, so it can wrap the creating expression without disturbing it. The prefab root goes through the same list, which leaves `Destroy` with one rule for everything: go through the list, destroy what is still alive, empty it. The alternative of adding one more statement for `gm` beside the holder's would work for `gm`, but the icons are made lazily and live only in the cache, so they would need a third special case.

Another option is to walk the values of `cache` at teardown and destroy whatever turns up there. I decide against it. The cache stores plain `object` values, some of them arrays, and other classes put their own things in it, such as the level's end blocks. The walk would have to guess from the type what is loose and what already hangs under the holder, and could destroy something that its maker shares elsewhere. Recording only what this class creates keeps the decision where the knowledge is. The end blocks are probably prefabs under the holder and so already covered, but that still has to be checked.

The list must not be cleared in `Create`, although `cache` is cleared there and the symmetry is tempting. If `Create` ever runs twice without a teardown between, the older root and `gm` stay in the list and the next `Destroy` takes them as well. The present code loses the older root in that case, because `holder` is overwritten. The same holds for an icon set made after a teardown but before the next `Create`: it is recorded and destroyed one round later. Clearing belongs in `Destroy`, right after the loop.

Calling `Destroy` before the first `Create` is still harmless, since the list is empty. An entry may also have been destroyed by something else already, so I keep the truth test that the present code applies to `holder`, now for each object. I leave the `gm` field pointing at the old asset until `Create` replaces it: `Object.Destroy` takes effect only at the end of the frame, and setting the field to null would turn a late read of a setting into an exception.

One assumption needs checking: `Make.BlankSprite` has to return a new sprite on each call. It probably does, given that the icons are cached here per boot, but if it kept its own copies, destroying them would spoil the next boot's icons. I also leave the sprites' textures alone, because a blank texture may well be shared between sprites. Objects left over from the old scene should likewise be gone by the end of the teardown frame, or they would hold a destroyed manager.

A play mode test should keep `Assets.gm` and the four `HealthIcons` from one boot, call `Destroy` and then `Create`, wait a frame, and check that all five old objects compare equal to null. It should then check that the new `gm` is alive with `gameVersion` "v1.0", and that `HealthIcons` again gives four live sprites in the order health100, health50, health25, health10. Reading the property twice within a boot should still return the same array.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The project's assets, which Unity keeps as files: the one gameManager asset with its inspector
     /// values, and the prefabs, kept under an inactive holder that survives scene loads so that no
-    /// prefab ever wakes. Made anew by Game.Boot.
+    /// prefab ever wakes. Made anew by Game.Boot. Assets that cannot sit under the holder (the
+    /// gameManager, the health icons) are noted as they are made, so that Destroy ends them with
+    /// the prefabs.
     /// </summary>
     public static class Assets
     {
@@ -22,16 +24,23 @@
             ("Core", "core", 1000, 0),
         };
         static Transform holder;
+
+        /// <summary>
+        /// What Destroy has to destroy by hand: the prefabs' root and every asset outside it.
+        /// Emptied by Destroy only, so that nothing made between two boots is forgotten.
+        /// </summary>
+        static readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
+
         static readonly Dictionary<string, object> cache = new Dictionary<string, object>();
 
         internal static void Create()
         {
             cache.Clear();
-            var root = new GameObject("Prefabs");
+            GameObject root = Own(new GameObject("Prefabs"));
             root.SetActive(false);
             UnityEngine.Object.DontDestroyOnLoad(root);
             holder = root.transform;
-            gm = ScriptableObject.CreateInstance<gameManager>();
+            gm = Own(ScriptableObject.CreateInstance<gameManager>());
             gm.yellow = new Color(1f, 0.8f, 0.2f, 1f);
             gm.green = new Color(0.3f, 1f, 0.4f, 1f);
             gm.gameVersion = "v1.0";
@@ -47,9 +56,28 @@
             gm.JumpMode = 0;
         }
 
+        /// <summary>
+        /// Notes an object for Destroy and returns it. For what no parent takes down with it:
+        /// a prefab under the holder does not need this, a sprite or a ScriptableObject does.
+        /// </summary>
+        static T Own<T>(T asset) where T : UnityEngine.Object
+        {
+            owned.Add(asset);
+            return asset;
+        }
+
+        /// <summary>
+        /// Ends all that was made here since the last call: the prefabs with their root, the
+        /// gameManager and the loose sprites. Unity carries it out at the end of the frame.
+        /// </summary>
         internal static void Destroy()
         {
-            if (holder) UnityEngine.Object.Destroy(holder.gameObject);
+            foreach (UnityEngine.Object asset in owned)
+            {
+                // Something else may have destroyed it already.
+                if (asset) UnityEngine.Object.Destroy(asset);
+            }
+            owned.Clear();
         }
 
         /// <summary>A new prefab root under the holder.</summary>
@@ -67,7 +95,13 @@
         }
 
         /// <summary>enemyHP's four blank health icons (above 50 %, to 50 %, to 25 %, to 10 %).</summary>
-        public static Sprite[] HealthIcons => Cached("healthIcons", () => new[] { Make.BlankSprite("health100"), Make.BlankSprite("health50"), Make.BlankSprite("health25"), Make.BlankSprite("health10") });
+        public static Sprite[] HealthIcons => Cached("healthIcons", () => new[]
+        {
+            Own(Make.BlankSprite("health100")),
+            Own(Make.BlankSprite("health50")),
+            Own(Make.BlankSprite("health25")),
+            Own(Make.BlankSprite("health10")),
+        });
 
         /// <summary>A blast: a blank sprite (the animation is art).</summary>
         public static GameObject Explosion => Cached("explosion", () =>
